Each time the flats tests write the calibration metadata file, Newtonsoft has to work out the serialization contracts for the metadata types again. Rewriting the file should pay that cost once per test run, with the JSON it produces staying exactly the same.

The helper that writes the calibration metadata builds a fresh JsonSerializerSettings, with a fresh DefaultContractResolver inside, for every SerializeObject call. Newtonsoft keeps its resolved contracts in a cache that belongs to the resolver instance, so a new resolver starts empty. It reflects over LiveMetadata and the requirement type again, renames the properties again, and is then thrown away. The file is overwritten on each call, so a test that moves from one set of requirements to the next repeats all of that for types that have not changed.

I want one resolver for the whole class. It has to be static: xUnit constructs the test class anew for each test, so an instance field would still start cold every time. Passing no resolver would use Newtonsoft's own shared default, but that drops the camelCase names. CamelCasePropertyNamesContractResolver shares its cache too, but it also renames dictionary keys and overrides explicitly specified names, so it could change the file. Keeping the same DefaultContractResolver with the same CamelCaseNamingStrategy avoids that question.

Take two successive writes, first with ("L", 90, false) and then with ("L", 90, true). At present they create two settings objects and two resolvers, and the contracts are built twice. With the shared settings the first write builds them and the second finds them in the cache. In both versions the first file holds a null flatsCompletedDate and the second a timestamp, because only the contracts are kept and never the values.

Sharing is safe as long as nobody alters the settings after they are set up. The field is readonly, the helper only passes it on, and the resolver's cache is built for concurrent use. The gain is limited to this class's own writes, and I have not measured it. No new test seems necessary: the checks that read the written file back probably fail already if the property names drift, and a timing assertion would only be flaky.

@@ -23,6 +23,17 @@
     /// </summary>
     [Collection("NightFront settings")]
     public class FlatsWeatherTests : DataFolderTests {
+        /// <summary>
+        /// Shared by every write of the metadata file. The resolver caches the contracts it builds
+        /// per instance, and xUnit makes a new test class for each test, so this is static to have
+        /// the metadata types reflected over only once.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings MetadataFileSettings = new Newtonsoft.Json.JsonSerializerSettings {
+            ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver {
+                NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy(),
+            },
+        };
+
         public FlatsWeatherTests() : base("nightfront-flatsweather-") { }
 
         /// <summary>
@@ -38,11 +49,7 @@
                     FlatsCompletedDate = done ? DateTime.UtcNow : null,
                 });
             }
-            File.WriteAllText(livePath, Newtonsoft.Json.JsonConvert.SerializeObject(metadata, new Newtonsoft.Json.JsonSerializerSettings {
-                ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver {
-                    NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy(),
-                },
-            }));
+            File.WriteAllText(livePath, Newtonsoft.Json.JsonConvert.SerializeObject(metadata, MetadataFileSettings));
             return livePath;
         }
 
